When network settings are written to the config, an address that cannot be stored is silently replaced. A mistyped IP, gateway, netmask, DNS or multicast address becomes 0.0.0.0, a shortened one is expanded into an address nobody entered, and dashboard URL characters outside Latin-1 are swapped for others. The caller gets no hint, so a device can end up with settings the user never chose. Writing should tell the caller which of these fields would read back differently from what was entered. Blank fields are not a problem to report. The stored values must stay exactly as they are today, and existing callers must keep working.

Write takes the text fields of the view model and pushes each address through FromIp straight into the CBOR map. FromIp returns 0 when IPAddress.TryParse rejects the text, and 0 again when the parsed address does not have four bytes. Nothing distinguishes that 0 from one the user meant, because Write returns void and the fallback never leaves the helper. The loss happens at the one point where both the entered text and the stored number are at hand, so this is where it can be noticed cheaply.

Failed parsing is only part of it. IPAddress.TryParse is generous: it takes "10.1" as 10.0.0.1 and reads number parts with a leading zero as octal, so "192.168.001.010" becomes 192.168.1.8. Those inputs never reach the zero fallback, yet what lands in the map is not what was typed. The URL has a similar gap: Latin1.GetBytes quietly substitutes any character it cannot encode. A report that only covers the zero fallback would miss both cases.

So I want one criterion for all of them: a field is reported when the value just stored would be shown differently after a Read. For addresses that is easy, since ToIp already turns the number back into text and Read uses it. For the URL, Read decodes the bytes and trims trailing NULs inline, so I move that expression into a small ToUrl helper and let both directions use it. The comparison then cannot drift away from what Read really does, and Read itself gives the same string as before.

For the result I make Write return a list of view model property names, in the order the fields are written. Names suit a tab that wants to mark a field, and they come from nameof, so a rename carries through. I considered throwing, but that would turn input that is accepted today into a failure, and the preset migrator calls Write as a plain statement in the middle of its work. I also considered a separate checking method, but it would repeat the conversions and could be forgotten or fall out of step. A return value can be ignored, so the migrator's call compiles and behaves as it does now.

Take IpAddress set to "192.168.1.300". Today the parse fails, 0 goes under K_ip, a later Read shows 0.0.0.0, and Write says nothing. With the new lines 0 is still stored, but ToIp(0) gives "0.0.0.0", which differs from the text, so the returned list contains "IpAddress". With Gateway set to "10.1", the stored number is 16777226 both before and after; it reads back as "10.0.0.1", so "Gateway" is now listed too.

For the URL, "panel例" is stored as the bytes of "panel?" in either version, and "DashboardUrl" joins the list because the decoded text is not the entered one. An umlaut such as "ü" lies within Latin-1, survives the round trip and is not reported. A null URL is still written as an empty byte string and compares equal to the empty text, so it stays quiet.

Blank addresses need a deliberate exception. An empty or whitespace-only gateway or DNS field is probably just unset, and listing it each time would bury the real mistakes. It keeps being stored as 0 without a report. An explicit "0.0.0.0" also stores 0 and reads back identically, so it needs no special case. An IPv6 address such as "::1" parses but has 16 bytes, ends up as 0 and is listed. The strict comparison also flags "192.168.1.05", whose number is what the user probably meant; that is acceptable, since the text does read back differently and nothing is blocked.

The DHCP flag and both ports stay out of the report, because Write stores the flag as 1 or 0 and passes the ports on without converting them. Whether a port is sensible is another question, and answering it here would blur what the list means. The serial remains untouched. The one compatibility point I would check is whether anything passes Write as a method group to a delegate returning void, since a changed return type breaks that; direct calls are fine.

A test should fill the view model with well-formed addresses and a plain URL and expect an empty list. Further cases should cover an unparseable address, a shortened one, an IPv6 one, a blank one and a URL with a character outside Latin-1, each checking both the list and the stored value, so that reporting never alters what is written. One case with several bad fields should pin down the order, and a Read of a URL padded with NULs should still come back trimmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Dashboard.ViewModels.Config;
 using PeterO.Cbor;
@@ -42,28 +43,59 @@
         n.MulticastPort = ConfigCbor.GetInt(obj, K_mcport, n.MulticastPort);
         n.UdpPort = ConfigCbor.GetInt(obj, K_udp, n.UdpPort);
         // Trailing NULs are stripped because the stored string is NUL-terminated or padded.
-        if (obj.ContainsKey(K_url)) n.DashboardUrl = System.Text.Encoding.Latin1.GetString(obj[K_url].GetByteString()).TrimEnd('\0');
+        if (obj.ContainsKey(K_url)) n.DashboardUrl = ToUrl(obj[K_url].GetByteString());
         // The serial is shown as Base64 of its raw bytes; Write never stores it back.
         if (obj.ContainsKey(K_serial)) n.SerialNumber = Convert.ToBase64String(obj[K_serial].GetByteString());
         n.AuthLevel = ConfigCbor.GetLong(obj, K_authlevel, n.AuthLevel);
     }
 
-    public static void Write(CBORObject obj, NetworkTabViewModel n)
+    /// <summary>
+    /// Writes the network settings into <paramref name="obj"/>.
+    /// </summary>
+    /// <returns>
+    /// Names of the address and URL properties whose stored value reads back differently from
+    /// the entered text, in the order they are written; empty if there are none. Blank
+    /// addresses are stored as 0 and are not listed.
+    /// </returns>
+    public static IReadOnlyList<string> Write(CBORObject obj, NetworkTabViewModel n)
     {
+        var altered = new List<string>();
         obj.Set(K_dhcp, n.DhcpEnabled ? 1 : 0);
-        obj.Set(K_ip, FromIp(n.IpAddress));
-        obj.Set(K_gw, FromIp(n.Gateway));
-        obj.Set(K_mask, FromIp(n.Netmask));
-        obj.Set(K_dns, FromIp(n.Dns));
-        obj.Set(K_mcip, FromIp(n.MulticastIp));
+        SetIp(obj, K_ip, n.IpAddress, nameof(n.IpAddress), altered);
+        SetIp(obj, K_gw, n.Gateway, nameof(n.Gateway), altered);
+        SetIp(obj, K_mask, n.Netmask, nameof(n.Netmask), altered);
+        SetIp(obj, K_dns, n.Dns, nameof(n.Dns), altered);
+        SetIp(obj, K_mcip, n.MulticastIp, nameof(n.MulticastIp), altered);
         obj.Set(K_mcport, n.MulticastPort);
         obj.Set(K_udp, n.UdpPort);
-        obj.Set(K_url, System.Text.Encoding.Latin1.GetBytes(n.DashboardUrl ?? ""));
+        var url = n.DashboardUrl ?? "";
+        var urlBytes = System.Text.Encoding.Latin1.GetBytes(url);
+        obj.Set(K_url, urlBytes);
+        // Characters outside Latin-1 are replaced during encoding.
+        if (ToUrl(urlBytes) != url)
+        {
+            altered.Add(nameof(n.DashboardUrl));
+        }
         // The serial stays untouched
+        return altered;
     }
 
     // uint32 = octet0 in the LSB
     private static string ToIp(uint v) => $"{v & 0xFF}.{(v >> 8) & 0xFF}.{(v >> 16) & 0xFF}.{(v >> 24) & 0xFF}";
+
+    private static string ToUrl(byte[] bytes) => System.Text.Encoding.Latin1.GetString(bytes).TrimEnd('\0');
+
+    // Stores the address and lists the field if Read would show something else than the text.
+    private static void SetIp(CBORObject obj, int key, string? text, string field, List<string> altered)
+    {
+        var v = FromIp(text);
+        obj.Set(key, v);
+        // This also catches short forms: "10.1" parses as 10.0.0.1.
+        if (!string.IsNullOrWhiteSpace(text) && ToIp(v) != text)
+        {
+            altered.Add(field);
+        }
+    }
 
     private static uint FromIp(string? s)
     {
@@ -72,7 +104,8 @@
             return 0;
         }
         var b = ip.GetAddressBytes();
-        // IPv6 addresses parse successfully but have 16 bytes; they are stored as 0.
+        // IPv6 addresses parse successfully but have 16 bytes; they are stored as 0, like text
+        // that does not parse. SetIp lists the field in both cases.
         if (b.Length != 4)
         {
             return 0;
